A stock location can link each default tax to a tax of its own, but the data set cannot say which tax applies there. The linked tax's id has no typed access on the link row, and code that wants the answer must search the links itself. I want the stock location data set to give the tax id and applied-on value in force for a default tax, and to list the replacements. The default stands when the location does not use different taxes or has no replacement. Contradictory links must raise an error, since a wrong tax is costly.

The tax link row pairs a default tax with the tax a location uses in its place. Its typed properties give FKDefaultTaxID, DefaultTax, DefaultTaxAppliedOn, Code and TaxAppliedOn. The class comment itself says that FKTaxID, ModeForm and PrevModeForm have no property. So the id of the replacing tax, which is the value the pairing exists to carry, is the one piece that can only be read through a column name string.

The second gap is that nothing in the data set puts the pieces together. The location row has an IsDifferentTax flag and the link table has the pairs, but combining them is left to whoever needs the answer. Stock location code already copies IsDifferentTax onto the row and reads DefaultTax from link rows, so both halves are in real use. Any code that has to settle a tax has to write the same loop and remember the same conditions.

I take one working case. The location has IsDifferentTax true and one link with FKDefaultTaxID 4, DefaultTaxAppliedOn "Gross", FKTaxID 9 and TaxAppliedOn "Net". At present the typed row yields 4, "Gross" and "Net", while the 9 needs an untyped read of the FKTaxID column. With the new members, GetTaxID(4) on the data set returns 9 and GetTaxAppliedOn(4, "Gross") returns "Net". GetTaxID(5) finds no link and returns 5.

The same link with IsDifferentTax false must behave differently. Someone looping over the link table alone gets 9, because the link is still there. GetTaxID(4) returns 4, since the data set looks at the flag before it looks at any link. I read the flag as the master switch for the links. That fits its name and its place on the location row, but it is probably worth confirming with whoever owns the stock location form.

I put the decision on the data set and not on the link table, because only the data set sees both tables. The link table gets the part that concerns links alone: collecting the rows that name a replacement, and finding the one for a given default tax. That also lets a location editor inspect the links while the flag is still off. The data set methods then stay short and apply the flag in a single place.

A plain alternative is to add only the FKTaxID property and stop there. It closes the typed gap but leaves every caller to redo the lookup, including the awkward cases. Another is a dictionary from default id to replacement id, but that drops Code and TaxAppliedOn, and the applied-on value matters as much as the id. Returning the link row keeps all of it, with two small methods for callers that want only the id or the applied-on text.

Empty values need care. FKTaxID has no default on its column, so a freshly added link holds DBNull there. I do not want to lean on what the shared Get helper does with DBNull, so the check asks IsNull first and only then reads the property. An id of 0 also counts as no replacement, because a cleared lookup converted to a long probably ends up as 0. A link in either state leaves the default tax standing.

The flag gets the same treatment. IsDifferentTax can be DBNull on a new location row, and an unset flag should mean that the location follows the defaults. An empty location master should mean the same, so the lookup answers false when there is no live row. A default id that is DBNull on a link is also skipped, so a half-filled link can never match a request for 0.

Deleted rows are the next trap. A DataTable keeps a deleted row in Rows until its changes are accepted, and reading a current value from such a row throws. A user who removes a link in the editor and then triggers a lookup would hit that. Both loops therefore test RowState before touching a column. A deleted link no longer replaces anything, which is also the answer the user expects.

The link table has nothing to stop two rows from naming the same default tax. Taking the first would make the tax depend on row order, and nobody would notice until the figures were wrong. I raise an InvalidOperationException instead, with the default tax name in its message. Two links that agree on both the tax id and the applied-on value are harmless, so they do not raise it. For example, default 4 linked to 9 and to 11 throws, while 4 linked twice to 9 on "Net" gives 9.

The tax links carry no location id, so they can only belong to the one location the data set holds. The inventory transfer code already takes the first Loc_Mas row as the location, and I follow that by using the first row that is not deleted. If the data set is ever filled with several locations, these methods cannot tell whose links they are reading. The comment on the lookup should state that limit plainly.

When a replacement exists, its TaxAppliedOn is returned as it stands, even if it is blank. Falling back to the default's applied-on value would combine one tax with the base of another, which is a business rule nobody has written down. I leave ModeForm and PrevModeForm alone as well. New links get ModeForm 0, and nothing here says what other values mean, so it still has to be checked whether some value marks a link that should be ignored. The class comment has to change so that it names only those two as untyped.

For existing callers nothing moves. The columns, their order and their defaults stay, the existing properties keep their names and types, and no stored value is rewritten. The new list type needs System.Collections.Generic. The FKTaxID property goes through the same Get and Set pattern as its neighbours, so a write through it lands in the column that string-based code already reads.

A test should pin the two flag settings with the same link, a default tax with no link, and a link whose FKTaxID is DBNull or 0. It should cover an unset flag, an empty location master, and a link deleted after its changes were accepted, which must not throw. It should check that conflicting links raise the error, that agreeing duplicates do not, and that a difference in the applied-on value alone is enough to conflict. A last case should set FKTaxID through the property and read the same value back from the column by name.

@@ -7,6 +7,7 @@
  * the AddColumn calls exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
@@ -40,6 +41,58 @@
         /// null.
         /// </summary>
         public dtLocUser UserLoc => (dtLocUser)this.Tables["UserLoc"];
+
+        /// <summary>
+        /// Returns the id of the tax in force at this location for a default tax: the replacement
+        /// if there is one, otherwise the default tax itself.
+        /// </summary>
+        public long GetTaxID(long defaultTaxID)
+        {
+            drLocTax_Lnk link = GetReplacementTax(defaultTaxID);
+            return link == null ? defaultTaxID : link.FKTaxID;
+        }
+
+        /// <summary>
+        /// Returns what the tax in force is applied on. The caller passes the value of the default
+        /// tax, which is returned when the location does not replace that tax.
+        /// </summary>
+        public string GetTaxAppliedOn(long defaultTaxID, string defaultAppliedOn)
+        {
+            drLocTax_Lnk link = GetReplacementTax(defaultTaxID);
+            return link == null ? defaultAppliedOn : link.TaxAppliedOn;
+        }
+
+        /// <summary>
+        /// Returns the link that replaces a default tax at this location, or null when the default
+        /// tax stands. The links hold no location id, so the data set must hold one location only.
+        /// </summary>
+        public drLocTax_Lnk GetReplacementTax(long defaultTaxID)
+        {
+            return UsesDifferentTax() ? this.TaxLoc_Lnk.FindReplacement(defaultTaxID) : null;
+        }
+
+        /// <summary>
+        /// Lists the links in force at this location. The list is empty when the location does not
+        /// use different taxes.
+        /// </summary>
+        public List<drLocTax_Lnk> GetReplacementTaxes()
+        {
+            return UsesDifferentTax() ? this.TaxLoc_Lnk.GetReplacements() : new List<drLocTax_Lnk>();
+        }
+
+        private bool UsesDifferentTax()
+        {
+            foreach (drStockLoc location in this.Loc_Mas.Rows)
+            {
+                if (location.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only the first live row counts. A flag that was never set means false.
+                return !location.IsNull("IsDifferentTax") && location.IsDifferentTax;
+            }
+            return false;
+        }
     }
 
     /// <summary>Typed table whose rows are <see cref="drStockLoc"/>.</summary>
@@ -111,6 +164,10 @@
 
         public bool IsAllCostCenter { get => Get<bool>("IsAllCostCenter"); set => Set("IsAllCostCenter", value); }
 
+        /// <summary>
+        /// Switches the tax links on. While it is false or unset, the tax lookups of
+        /// <see cref="dsStockLocation"/> ignore the links and the default taxes stand.
+        /// </summary>
         public bool IsDifferentTax { get => Get<bool>("IsDifferentTax"); set => Set("IsDifferentTax", value); }
 
         public string Address { get => Get<string>("Address"); set => Set("Address", value); }
@@ -166,10 +223,57 @@
             AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
             AddColumn("PrevModeForm", typeof(int));
         }
+
+        /// <summary>
+        /// Lists the links that name a replacement tax, in table order. The location's
+        /// IsDifferentTax flag is not looked at here.
+        /// </summary>
+        public List<drLocTax_Lnk> GetReplacements()
+        {
+            List<drLocTax_Lnk> replacements = new List<drLocTax_Lnk>();
+            foreach (drLocTax_Lnk link in this.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // columns throws, so the state is tested first.
+                if (link.RowState != DataRowState.Deleted && link.HasReplacementTax)
+                {
+                    replacements.Add(link);
+                }
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Finds the link that replaces a default tax, or null if there is none. Throws
+        /// InvalidOperationException when two links replace the same default tax differently.
+        /// </summary>
+        public drLocTax_Lnk FindReplacement(long defaultTaxID)
+        {
+            drLocTax_Lnk found = null;
+            foreach (drLocTax_Lnk link in GetReplacements())
+            {
+                if (link.IsNull("FKDefaultTaxID") || link.FKDefaultTaxID != defaultTaxID)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = link;
+                }
+                else if (!found.HasSameReplacement(link))
+                {
+                    // Taking either link would make the tax depend on the row order.
+                    throw new InvalidOperationException(
+                        "Default tax '" + link.DefaultTax + "' has conflicting replacement taxes at this location.");
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
-    /// Types five of the eight columns; FKTaxID, ModeForm and PrevModeForm have no property here.
+    /// Types six of the eight columns; ModeForm and PrevModeForm have no property here.
+    /// HasReplacementTax is worked out from FKTaxID and has no column of its own.
     /// </summary>
     public class drLocTax_Lnk : BrironexDataRow
     {
@@ -181,9 +285,26 @@
 
         public string DefaultTaxAppliedOn { get => Get<string>("DefaultTaxAppliedOn"); set => Set("DefaultTaxAppliedOn", value); }
 
+        public long FKTaxID { get => Get<long>("FKTaxID"); set => Set("FKTaxID", value); }
+
         public string Code { get => Get<string>("Code"); set => Set("Code", value); }
 
         public string TaxAppliedOn { get => Get<string>("TaxAppliedOn"); set => Set("TaxAppliedOn", value); }
+
+        /// <summary>
+        /// True when the link names a tax to use in place of the default one. An FKTaxID that is
+        /// unset or 0 names none.
+        /// </summary>
+        public bool HasReplacementTax => !IsNull("FKTaxID") && FKTaxID != 0;
+
+        /// <summary>
+        /// True when both links lead to the same tax, applied on the same value. Code is left out
+        /// because FKTaxID already identifies the tax.
+        /// </summary>
+        internal bool HasSameReplacement(drLocTax_Lnk other)
+        {
+            return FKTaxID == other.FKTaxID && TaxAppliedOn == other.TaxAppliedOn;
+        }
     }
 
     /// <summary>Table filled from the database as it comes.</summary>
